The close and report endpoints for shifts each repeat the same block: fetch the caller's branch shift list, search it for the id, check the branch again, and answer with the same hard-coded "Vardiya bulunamadı." 404. The `{ error = ... }` response body is also built by hand in every failure path. Two copies of the branch check can drift apart the next time one endpoint changes. I want the "does this shift belong to the caller's branch" rule and the error response shape defined once. Every endpoint must keep the same status codes, messages and JSON it returns today.

Close and Report both begin by looking the shift up. Each calls _svc.ListShifts(BranchId()) and takes FirstOrDefault on the id. If the result is null, or if its BranchId differs from BranchId(), each returns NotFound with an anonymous object whose error field holds the literal "Vardiya bulunamadı.". The two blocks are identical apart from a comment that only the Close copy carries. That comment explains the second comparison, so anyone reading Report sees the guard with no explanation. Failure bodies are also written as `new { error = ... }` in five places: two BadRequest catches, the two not-found guards, and the NotFound catch in Report.

This is the kind of duplication that goes wrong quietly. Say someone tightens the ownership rule, or rewords the not-found message, in Close. Report then keeps the old behaviour and nothing points out the difference. The branch-ownership decision belongs in one place, and the endpoints should simply ask whether the shift is theirs.

I plan to add a private FindBranchShift(int id). It reads BranchId() once, searches ListShifts for that branch, and returns null when the id is missing or the shift belongs to another branch. Otherwise it returns the shift. The comment that now sits only in Close moves onto this method as its summary, so the reason for the double check is recorded where the check happens. Both endpoints reduce to `if (FindBranchShift(id) is null) return ShiftNotFound();`. ShiftNotFound is a small helper that returns NotFound with the shared message. The message becomes a private const, so there is a single copy of that text. A static Error(string) helper builds the `{ error = message }` body, and all five failure paths use it.

I also considered a single helper that takes the id and returns either the shift or an ActionResult. A tuple or out-parameter signature like that makes the call sites harder to read than a null check. Neither endpoint uses the found shift beyond confirming it exists, so returning the Shift and letting the caller test for null is the simplest form. Moving the try/catch around the service calls into a shared wrapper is another option. I am not doing that, because Open and Close map InvalidOperationException to 400 while Report maps it to 404. A wrapper would need a parameter to choose the status code, and the explicit catches are clearer than that. Sharing only the body construction gets rid of the repeated anonymous objects without hiding which status each endpoint returns.

Behaviour has to stay exactly the same. Error returns object, but the value is still an anonymous type with a single error property. BadRequest(object) and NotFound(object) serialise the runtime object, so the JSON is still `{"error": "..."}`. ShiftNotFound returns ActionResult. In Close that is already the return type, and in Report the implicit conversion from ActionResult to ActionResult<ShiftReport> applies, so both methods compile unchanged. The ListShifts call still passes only the branch id, as it does now, so the optional date parameters keep their current values.

There is one subtle difference. The old guards call BranchId() twice, once for the listing and once for the comparison. The helper calls it once and reuses the value. BranchId() is probably derived from the authenticated user's claims and stable for the request, so the result should not change. Reading it once actually makes the listing and the comparison consistent with each other by construction.

Here are two examples. First, a caller in branch 3 closes shift 17, which is in branch 3's list and has BranchId 3. Today the lookup finds it, the comparison passes, CloseShift runs, and the response is 200. With the helper, FindBranchShift(17) returns that shift, the null check passes, and the same 200 comes back. Second, the same caller asks for the report of shift 42, which is not in branch 3's list. Today FirstOrDefault yields null and the response is 404 with error "Vardiya bulunamadı.". With the helper, FindBranchShift(42) returns null and ShiftNotFound produces the same 404 with the same text from the const.

Current, Open and List are unaffected, apart from Open's catch building its body through Error. Its text is still ex.Message. The header comment still holds: Close and Report still look the id up in the branch's list first, and the exception-to-status mapping is the same. So the header needs no change.

Tests should cover each endpoint's response. Close and Report on an id from another branch should return 404 with error equal to "Vardiya bulunamadı.". Close on a shift the service refuses should return 400 carrying the exception message. Report where GetReport throws InvalidOperationException should return 404 with that message. Open's InvalidOperationException path should still return a 400 body with a single error field. Checking the serialised JSON rather than only the result type would confirm that the switch to object-typed bodies leaves the payload unchanged.

@@ -25,6 +25,8 @@
         /// </summary>
         private readonly ShiftService _svc = new ShiftService();
 
+        private const string ShiftNotFoundMessage = "Vardiya bulunamadı.";
+
         [HttpGet("current")]
         public ActionResult<Shift> Current() =>
             Ok(_svc.GetOpenShift(BranchId(), Session.CurrentKioskNo));
@@ -38,17 +40,14 @@
             }
             catch (InvalidOperationException ex)
             {
-                return BadRequest(new { error = ex.Message });
+                return BadRequest(Error(ex.Message));
             }
         }
 
         [HttpPost("{id:int}/close")]
         public ActionResult Close(int id, [FromBody] CloseShiftRequest req)
         {
-            var s = _svc.ListShifts(BranchId()).FirstOrDefault(x => x.Id == id);
-            // A null match means the id is not in this branch's list; the BranchId comparison also
-            // rejects any listed shift that belongs to another branch.
-            if (s is null || s.BranchId != BranchId()) return NotFound(new { error = "Vardiya bulunamadı." });
+            if (FindBranchShift(id) is null) return ShiftNotFound();
             try
             {
                 _svc.CloseShift(id, req.CountedCash, req.Note, UserId);
@@ -56,17 +55,16 @@
             }
             catch (InvalidOperationException ex)
             {
-                return BadRequest(new { error = ex.Message });
+                return BadRequest(Error(ex.Message));
             }
         }
 
         [HttpGet("{id:int}/report")]
         public ActionResult<ShiftReport> Report(int id)
         {
-            var s = _svc.ListShifts(BranchId()).FirstOrDefault(x => x.Id == id);
-            if (s is null || s.BranchId != BranchId()) return NotFound(new { error = "Vardiya bulunamadı." });
+            if (FindBranchShift(id) is null) return ShiftNotFound();
             try { return Ok(_svc.GetReport(id)); }
-            catch (InvalidOperationException ex) { return NotFound(new { error = ex.Message }); }
+            catch (InvalidOperationException ex) { return NotFound(Error(ex.Message)); }
         }
 
         /// <summary>
@@ -75,5 +73,21 @@
         [HttpGet("list")]
         public ActionResult<IEnumerable<Shift>> List([FromQuery] DateTime? from, [FromQuery] DateTime? to) =>
             Ok(_svc.ListShifts(BranchId(), from, to));
+
+        /// <summary>
+        /// Looks the id up in the caller's branch shift list. A null result means the id is not in
+        /// this branch's list; the BranchId comparison also rejects any listed shift that belongs
+        /// to another branch.
+        /// </summary>
+        private Shift FindBranchShift(int id)
+        {
+            var branchId = BranchId();
+            var s = _svc.ListShifts(branchId).FirstOrDefault(x => x.Id == id);
+            return s is null || s.BranchId != branchId ? null : s;
+        }
+
+        private ActionResult ShiftNotFound() => NotFound(Error(ShiftNotFoundMessage));
+
+        private static object Error(string message) => new { error = message };
     }
 }
